The integration menu support only works one way: an entry can be written to the registry, for the current user or the whole machine, but never taken out again. When a menu item is renumbered, dropped or moved to another module, the old entry stays until somebody cleans the registry by hand.

We want to be able to remove a single entry, identified by the application, module, menu item number and scope it was installed with, and to learn whether it was there. Other entries must survive, emptied module and application keys should disappear, and installing must work as today.

The class can put an entry into the integration menu but has no counterpart that takes it out. Installing picks the machine or the user hive from allUsers, formats a path from the integration key, the application name, the module id and the menu item number, and calls CreateSubKey on it. Each entry is therefore a key of its own, addressed by exactly those values, and nothing ever deletes one.

The lack shows as soon as an entry's identity changes. The module id and the menu item number are part of the path, so installing an item under a new number does not replace the old one; it creates a second key beside it. If "Frakt", "Order", 5 becomes "Frakt", "Order", 6, the present lines leave both Order\5 and Order\6 under Frakt. The settings control installs entries for the current user, and after such a change the user probably sees both in the menu.

Removal needs the same address as installation, so the main risk is two copies of the path rule drifting apart. The hive choice and the path format sit inside the install method today. I move each into a small private function that both directions call. The format string and its argument order stay as they are, so installing still creates the same key in the same hive for every input, and its signature does not change.

The new public method is RemoveIntegrationKey, taking the application name, module id, menu item number and allUsers. It leaves out the submenu, executable path, parameters and title, because those are only values stored in the key and do not help to find it. It returns a bool: false when the key does not exist, true once it has been deleted. A missing entry is an ordinary outcome for a cleanup, for example on a second run, so an exception would only force callers to wrap the call.

I considered letting installation clear out older entries of the same application by itself. That would change what existing callers get, and the install method cannot know which of the other entries are obsolete and which belong to a different item of the same application. An explicit removal leaves that decision with the caller, who knows the old number or module.

For the deletion itself I choose DeleteSubKey over DeleteSubKeyTree. An entry made by installation holds only values, so the plain call is enough. The difference matters when the module id is empty: the registry API folds the doubled backslash, so application "Frakt" with no module and number 5 lands on Frakt\5, which is also where a module called "5" would live. A tree delete would silently take that module's entries along. DeleteSubKey refuses a key that has subkeys with an InvalidOperationException, and I prefer that to losing somebody else's items.

Creating a deep path also creates the module and application keys, so removing only the last level would leave empty shells behind. After the entry is gone I walk upwards and delete each parent as long as it has neither subkeys nor values. The walk stops at the first key that still contains something, and in any case before the integration key, because the loop only continues while the path is longer than that constant. That root is probably shared with other programs, so it must stay even when it is empty, and I note this beside the constant.

Take "Frakt", "Order", 5 for the current user, with number 6 installed as well. Today there is no call that removes it. With the new method, removing 5 deletes Order\5, finds Order still holding 6, and stops with true. Removing 6 afterwards deletes Order\6, then Order, then Frakt if nothing else is in it, and again returns true. A third call for 6 finds no key and returns false without touching anything.

The empty module id also affects the upward walk. The formatted path then ends in Frakt, two backslashes and 5. Cutting at the last backslash leaves a trailing one, which would make the walk visit the same key twice under different spellings. The parent function trims trailing backslashes after the cut, so the next step is Frakt itself and the one after that is the integration key, where the length check ends the loop. With both names empty the first parent is already the integration key, and the loop does not run at all.

Scope needs no special handling beyond passing allUsers through. An entry installed for the machine is not found when removal is asked for the current user, and the answer is false. Deleting from the machine hive needs the matching rights, just as creating there does, and I let the exception from the registry call reach the caller instead of translating it to false, since "not there" and "not allowed" are different answers.

Tests should pin down a round trip in the user hive under a throwaway application name: install, remove, check that the key and its emptied parents are gone and that the integration key remains. A second case should keep a sibling in the same module and check that its values survive. Others should cover the false result for an unknown number, a null or empty module id, and an application key holding a foreign value, which must not be deleted. The class summary and the install comment get a few words about removal, so that a reader of either finds the other half.

@@ -7,10 +7,11 @@
 
     /// <summary>
     /// One session with a company through the ADK, plus the company's SQL helper and the entries
-    /// of the integration menu. Dispose closes the session.
+    /// of the integration menu, which can be written and removed. Dispose closes the session.
     /// </summary>
     public class AdkUtils : IDisposable
     {
+        // Only keys below this one are ever removed, never the key itself.
         private const string IntegrationKey = @"Software\Visma\Integration";
 
         private static SqlSettings defaultSqlSettings;
@@ -74,15 +75,26 @@
             return helper;
         }
 
+        private static RegistryKey IntegrationRoot(bool allUsers)
+        {
+            return allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+        }
+
+        private static string MenuItemPath(string appName, string moduleId, int menuItemId)
+        {
+            return string.Format(@"{0}\{1}\{2}\{3}", IntegrationKey, appName, moduleId, menuItemId);
+        }
+
         /// <summary>
         /// Writes one entry of the integration menu under the integration key of the registry, for
-        /// the current user or, with allUsers, for the machine.
+        /// the current user or, with allUsers, for the machine. RemoveIntegrationKey takes the
+        /// entry away again.
         /// </summary>
         public static void InstallVismaIntegrationKey(string appName, string subMenu, string exePath, string parameters,
             string title, string moduleId, int menuItemId, bool allUsers)
         {
-            var root = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
-            string path = string.Format(@"{0}\{1}\{2}\{3}", IntegrationKey, appName, moduleId, menuItemId);
+            var root = IntegrationRoot(allUsers);
+            string path = MenuItemPath(appName, moduleId, menuItemId);
             using (var key = root.CreateSubKey(path))
             {
                 if (key == null)
@@ -95,5 +107,44 @@
                 key.SetValue("MenuItemId", menuItemId, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Removes one entry of the integration menu, for the current user or, with allUsers, for
+        /// the machine. The module and application keys above it go too when nothing is left in them.
+        /// </summary>
+        /// <returns>False when there is no such entry.</returns>
+        public static bool RemoveIntegrationKey(string appName, string moduleId, int menuItemId, bool allUsers)
+        {
+            var root = IntegrationRoot(allUsers);
+            string path = MenuItemPath(appName, moduleId, menuItemId);
+            using (var key = root.OpenSubKey(path))
+            {
+                if (key == null)
+                    return false;
+            }
+            root.DeleteSubKey(path, false);
+
+            string parent = ParentPath(path);
+            while (parent.Length > IntegrationKey.Length && IsEmptyKey(root, parent))
+            {
+                root.DeleteSubKey(parent, false);
+                parent = ParentPath(parent);
+            }
+            return true;
+        }
+
+        private static string ParentPath(string path)
+        {
+            // An empty application name or module id leaves backslashes in a row.
+            return path.Substring(0, path.LastIndexOf('\\')).TrimEnd('\\');
+        }
+
+        private static bool IsEmptyKey(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                return key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+        }
     }
 }
